Usage import ignores every access event for a view that the account's view list does not contain, such as a sheet deleted from its workbook. The workbook's view counts and viewers are then too low, although the events data still names the workbook.

Count such events toward the workbook with the same site, project and workbook name, for both usage and last-viewed dates, even when only recent events are being imported. If the name fits no workbook, or more than one, keep leaving the events out. Events of listed views must be credited exactly as today.

The import asks the client for a mapping from view LUIDs to view info, and both aggregations depend on it. In the usage rollup and in the viewer rollup, a group of events whose ItemLuid is not in viewsLuidsToIdsMapping returns null and so contributes nothing. The comment at the mapping says as much: such events are dropped in both aggregations.

That is harmless for a view that has nothing to do with a current workbook, but it also hits workbooks that are very much alive. When a sheet is deleted from a workbook, its events stay in the events data while its LUID disappears from the view list. The same probably happens for a view the account may not see. The usage is reported per workbook, since the final rows carry the workbook id alone as ReportExternalId, so losing the individual view should not mean losing the activity.

Take a workbook with id 40 called Sales, in project Finance, with a listed view v1 and a removed view v9. On one day user 7 opens v1 twice and user 8 opens v9 once. Under the present lines the v1 group becomes a row with NumViews 2 and NumViewers 1, and the v9 group returns null. The workbook is credited with two views by one person, and user 8 gets no viewer row from that event at all.

The missing piece is a link from v9 to workbook 40. The view list cannot supply it, because v9 is not in it. The events data can: each access event carries the site, project and workbook names beside the LUID. If any event of a listed view has the same three names, that view leads to the workbook id. So listed views act as evidence for what a name means, and unlisted views borrow that meaning.

I consider matching on names taken from the view info instead of going through events. The lines I work with only use the view's Id and its Workbook.Id, and I would have to check what else that object offers. Names that come from the same extract on both sides also avoid any difference in how the two sources write them. The cost is that a workbook none of whose listed views ever had an event cannot be recognised, and I accept that.

The subtle point is the date bound. With lastImportedUsageDate given, only events from that day onward are counted, and that window may hold an event of v9 but none of v1. If the evidence came from the window alone, the outcome for one day could change from one import to the next as the window moves. I therefore want a separate name lookup over the whole extract, with SELECT DISTINCT to keep the result small. Only the evidence is unbounded; the counted events still follow the date. The summary on GetReportsUsage says only later events are read, so its wording has to become counted.

The lookup belongs inside the block that already holds the open connection, ahead of the existing reading of event rows. Putting it first, with its result in a using block, means the connection is free again before the event query runs, and the existing reading code needs no change. It is one more query per import against a local file, which seems a fair price.

Ambiguity needs a firm rule, because a wrong credit is worse than a missing one. For each combination of names I collect the set of workbook ids found through listed views. For each unlisted LUID I union the sets of all names it appears under and keep it only when exactly one id remains. If Sales in Finance leads to both 40 and 52, perhaps because one workbook was renamed and another took its name, v9 stays out as it does today. If a workbook was renamed but both names lead to 40, the union is still just 40 and v9 is credited.

Rows with an empty project or workbook name are skipped as well. An empty project name could cover several unrelated workbooks that happen to share a title, so it is poor evidence. I let the site name take part in the key without demanding that it is filled, since an empty value there still separates nothing wrongly when project and workbook agree.

There is one consequence worth accepting openly. If a workbook is deleted and another is published under the same site, project and workbook name, events of the old views go to the new workbook, as long as the names lead to that single id. From the reader's side that is normally the same report continuing, and it follows directly from matching by name.

For listed views I keep the original lookup as the first step in both rollups and take viewInfo.Workbook.Id exactly as before. Only when that lookup fails does the recovered mapping get a say, and only when both fail is the group dropped. The recovered mapping never contains a listed LUID, so it cannot override anything. Its keys are strings, and I format ItemLuid through interpolation on lookup, the same way the raw value from the extract is formatted.

The intermediate rows build ReportExternalId from the workbook id and viewInfo.Id, and an unlisted view has no such id. I use the LUID as the second part for every view, which keeps one form for both cases. This text does not reach the result, because the final rows use the workbook id alone. In the example the v9 group now gives a row with WorkbookId 40, NumViews 1 and NumViewers 1, so the workbook reaches three views and two viewers for the day. User 8 also gets a viewer row for workbook 40 dated that day.

Days imported earlier are not revisited by an import that starts from a later date, so their counts stay as they were stored. Only an import that reads those days again gives them the fuller numbers. I do not see a reason to force that here, as the choice of start date arrives as a parameter.

A test should use a small extract with v1 listed and v9 unlisted under the same names, and pin three views, two viewers and both viewer rows. A second case should place the only v1 event before lastImportedUsageDate and the v9 event after it, expecting v9 to be credited and the old event not to be counted. Further cases should cover a name that leads to two workbook ids, a name that no listed view shares, and an empty project name, all expecting the events to stay out. One more with listed views only should show the same final rows as now.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Returns usage and viewer rows, or null after reporting any failure. When
-        /// lastImportedUsageDate is given, only events from that day onward are read.
+        /// lastImportedUsageDate is given, only events from that day onward are counted.
         /// </summary>
         public override ReportsUsageContainer GetReportsUsage(DateOnly? lastImportedUsageDate, List<BaseDataObject> reportLikeObjectsInDB)
         {
@@ -68,8 +68,9 @@
                         $"Check if your account have access to TS Events datasource.");
                 }
 
-                // Maps view LUIDs to view info. Events whose LUID has no entry are dropped in both
-                // aggregations below.
+                // Maps view LUIDs to view info. Events whose LUID has no entry are credited to a
+                // workbook by its names where that is unambiguous, and are otherwise dropped in
+                // both aggregations below.
                 var viewsLuidsToIdsMapping = TableauClient.GetViewsByLuids(TableauConnection);
 
                 var tsEventsDataSourceZipBytes = TableauClient.GetDataSourceBytes(TableauConnection, datasourceId);
@@ -102,6 +103,10 @@
                 }
 
                 var eventRows = new List<EventRow>();
+
+                // Maps LUIDs of views that have events but are missing from viewsLuidsToIdsMapping
+                // to the id of their workbook.
+                var unlistedViewsWorkbooksIds = new Dictionary<string, string>();
 
                 // Points Hyper's log_dir at the same folder that holds hyperd.
                 var parameters = new Dictionary<string, string>
@@ -138,6 +143,12 @@
 
                     using (var connection = new Connection(hyperProcess.Endpoint, hyperFilePath))
                     {
+                        // Runs before the events query, so its result is already closed when the
+                        // connection is used again.
+                        var listedViewsWorkbooksIds = viewsLuidsToIdsMapping
+                            .ToDictionary(view => $"{view.Key}", view => view.Value.Workbook?.Id);
+                        unlistedViewsWorkbooksIds = GetUnlistedViewsWorkbooksIds(connection, listedViewsWorkbooksIds);
+
                         // Each returned row is converted with EventRow.FromArray. A null result
                         // leaves eventRows empty, and empty lists are returned.
                         Result result = connection.ExecuteQuery(query);
@@ -163,16 +174,25 @@
                         // toward NumViews but not NumViewers.
                         var distinctViewersIds = eventRowGroup.Select(eventRow => eventRow.ActorUserID).ToHashSet();
 
-                        // An unknown LUID yields null, and the Where below removes it.
-                        if (!viewsLuidsToIdsMapping.TryGetValue(eventRowGroup.Key.ItemLuid, out var viewInfo))
+                        // A listed view gives its workbook directly, an unlisted one through the
+                        // workbook names. If both fail, null is returned and the Where below
+                        // removes it.
+                        string workbookId;
+                        if (viewsLuidsToIdsMapping.TryGetValue(eventRowGroup.Key.ItemLuid, out var viewInfo))
+                        {
+                            workbookId = viewInfo.Workbook.Id;
+                        }
+                        else if (!unlistedViewsWorkbooksIds.TryGetValue($"{eventRowGroup.Key.ItemLuid}", out workbookId))
+                        {
                             return null;
+                        }
 
                         // StartDate and EndDate are the same, so each row covers one day. The
                         // final rows use the workbook id alone as ReportExternalId.
                         return new TableauViewReportUsageMetricsRow()
                         {
-                            WorkbookId = viewInfo.Workbook.Id,
-                            ReportExternalId = $"{viewInfo.Workbook.Id}.{viewInfo.Id}",
+                            WorkbookId = workbookId,
+                            ReportExternalId = $"{workbookId}.{eventRowGroup.Key.ItemLuid}",
                             NumViews = eventRowGroup.Count(),
                             NumViewers = distinctViewersIds.Count(),
                             ViewersIds = distinctViewersIds,
@@ -201,15 +221,23 @@
                 var reportsViewersRows = eventRows.GroupBy(eventRow => (eventRow.ActorUserID, eventRow.ItemLuid))
                     .Select(eventRowGroup =>
                     {
-                        if (!viewsLuidsToIdsMapping.TryGetValue(eventRowGroup.Key.ItemLuid, out var viewInfo))
+                        // The workbook is found in the same way as for the usage rows above.
+                        string workbookId;
+                        if (viewsLuidsToIdsMapping.TryGetValue(eventRowGroup.Key.ItemLuid, out var viewInfo))
+                        {
+                            workbookId = viewInfo.Workbook.Id;
+                        }
+                        else if (!unlistedViewsWorkbooksIds.TryGetValue($"{eventRowGroup.Key.ItemLuid}", out workbookId))
+                        {
                             return null;
+                        }
 
                         // UserExternalId is the string form of ActorUserID, which also serves as
                         // the key of the second grouping.
                         return new TableauViewReportViewerRow()
                         {
-                            WorkbookId = viewInfo.Workbook.Id,
-                            ReportExternalId = $"{viewInfo.Workbook.Id}.{viewInfo.Id}",
+                            WorkbookId = workbookId,
+                            ReportExternalId = $"{workbookId}.{eventRowGroup.Key.ItemLuid}",
                             UserExternalId = eventRowGroup.Key.ActorUserID.ToString(),
                             LastReportViewedDate = eventRowGroup.Select(eventRow => eventRow.EventDate).Max(),
                         };
@@ -255,6 +283,72 @@
                 // File.Delete does not throw for a missing file.
                 File.Delete(hyperFilePath);
             }
+        }
+
+        /// <summary>
+        /// Finds the workbook of views that have events but are not listed, such as views deleted
+        /// from their workbook. An unlisted view belongs to the workbook whose listed views have
+        /// events under the same site, project and workbook name. Views for which this gives no
+        /// workbook, or more than one, are left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> GetUnlistedViewsWorkbooksIds(Connection connection, Dictionary<string, string> listedViewsWorkbooksIds)
+        {
+            // There is no date bound on purpose. The listed views of a workbook may have been
+            // opened only before the imported period, and their names are still needed.
+            var query =
+                """
+                SELECT DISTINCT
+                  site_name,
+                  project_name,
+                  workbook_name,
+                  item_luid
+                FROM "public"."Extract"
+                WHERE event_name = 'Access View'
+                """;
+
+            var viewsNames = new List<(string ViewLuid, (string Site, string Project, string Workbook) Names)>();
+
+            using (Result result = connection.ExecuteQuery(query))
+            {
+                while (result != null && result.NextRow())
+                {
+                    var values = result.GetValues();
+                    var projectName = $"{values[1]}";
+                    var workbookName = $"{values[2]}";
+                    var viewLuid = $"{values[3]}";
+
+                    // Without a project or workbook name, unrelated workbooks could be mixed up.
+                    if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(workbookName) || string.IsNullOrEmpty(viewLuid))
+                        continue;
+
+                    viewsNames.Add((viewLuid, ($"{values[0]}", projectName, workbookName)));
+                }
+            }
+
+            // The same names can lead to several workbooks, for example after a rename, so all
+            // ids are kept here.
+            var workbooksIdsByNames = viewsNames
+                .Where(view => listedViewsWorkbooksIds.TryGetValue(view.ViewLuid, out var workbookId)
+                    && !string.IsNullOrEmpty(workbookId))
+                .GroupBy(view => view.Names)
+                .ToDictionary(
+                    namesGroup => namesGroup.Key,
+                    namesGroup => namesGroup.Select(view => listedViewsWorkbooksIds[view.ViewLuid]).ToHashSet());
+
+            // A view can have events under several names. It is kept only if all of them together
+            // lead to a single workbook.
+            return viewsNames
+                .Where(view => !listedViewsWorkbooksIds.ContainsKey(view.ViewLuid))
+                .GroupBy(view => view.ViewLuid)
+                .Select(viewGroup => (
+                    ViewLuid: viewGroup.Key,
+                    WorkbooksIds: viewGroup
+                        .SelectMany(view => workbooksIdsByNames.TryGetValue(view.Names, out var workbooksIds)
+                            ? workbooksIds
+                            : new HashSet<string>())
+                        .ToHashSet()))
+                .Where(view => view.WorkbooksIds.Count == 1)
+                .ToDictionary(view => view.ViewLuid, view => view.WorkbooksIds.Single());
         }
 
         /// <summary>
